The mission tests check the first profile closely but the later stages only loosely. Mission0 covers one surface step, the one with commands and a requested upload, and never a plain step with nothing waiting ashore. The recovery tests check the state at single moments, so the float could start another dive between checks and they would still pass. They also never check the report text. The timed-out dive is checked only for a missing AtPark. The tests should show that the float stays at the surface and reports the right profile, and that a cut-short dive passes each state only once.

The tests run as one mission, ordered by name. Mission0 drives a single `StateMachine.SurfaceTasks(true)` with commands queued over Iridium and an `$UPENGR,1` typed in. It then checks the .msg footer, the one status SBD, the applied commands, the requested log as the earlier call and the closed engineering file as `CallData`. Mission1 runs a real one-profile dive and checks the collapsed state sequence and the PID set points. Mission2, Mission3 and Mission4 cover the end rules: recovery after the last profile, a timeout mid-dive, and recovery switched off.

The weakness sits in those end-rule tests and in the surface step. Mission0 never runs the ordinary surface step, where nothing waits ashore and no upload was asked for. So nothing pins down three things: that only the just-closed engineering file goes up, that the earlier call is simply the previous file, and that commands taken once are not applied again or undone. Mission2 waits for one more SBD and then asserts `CPFStates.AtSurface` and `ProfileNum == 1`. That is a snapshot. A float that dived again and came back would pass it. Mission3 is the same after the timeout. It checks "Mission timed out" and the absence of `\tAtPark\t`, then one state read after two more reports. Mission4 never checks that switching recovery off starts no dive before terminating. None of the recovery tests looks at what the reports say, although Mission0 already shows the report prefix "cpf001 profile 0 lat ".

First, the helpers. Mission1 builds the column header and the collapsed state list inline. The state list is the natural tool for the timed-out dive too, so I move both into small private helpers next to `Rows`. `Header` splits the text on "\r\n", takes the row starting with "$\tDate" and splits it on tabs, exactly as Mission1 does now. `States` keeps `r[3]` wherever it differs from the previous row's `r[3]`, also exactly as now. Mission1 then calls them, with the same assertions and the same results. Feeding `States` the rows since a mark needs `Rows(FloatFixture.EngRows(mark))`. `EngRows` probably returns the raw .eng lines since the mark, joined with "\r\n" as in the file. The existing checks for `\tAtPark\t` suggest the rows carry the same tab layout, but the line separator still has to be checked when this first runs.

For the surface step I extend Mission0 rather than add a new test between Mission0 and Mission1. The orderer sorts by name, and whether "Mission0b_" sorts before "Mission1_" depends on how `ByName` compares, which I would only be guessing. Inside the same `try` the second step runs with `PollsToFirstFix` still 1 and the MT queue already drained. Before it, I read the new engineering file name and the count of `EarlierCalls`. After it, I assert several things. `SentMO` has grown to `sent + 2`, and the last report still starts "cpf001 profile 0 lat ". `CallData` is the new engineering file plus CR LF. The earlier calls grew by exactly one, and that one is the first engineering file. `MaxProfiles` is still 3 and the first park time still five minutes. The `finally` still restores the standard mission, so Mission1 starts from the same table as before.

The `EarlierCalls` check rests on an inference from the first step. There, after one upload of the requested log and one of the engineering file, `EarlierCalls.Last()` is the log and `CallData` is the engineering file. So the stub probably moves the previous `CallData` into `EarlierCalls` on each call, and the status SBD does not count as a call. Under that reading the second step gives exactly one more earlier call, and it holds the first engineering file. If `$UPENGR` had stayed set, the count would grow by two and the last earlier call would be a log, so the check fails. That is the regression I want caught.

In Mission2 I take an engineering mark before waiting, and after the report I assert two things. The last SBD starts with "cpf001 profile " plus the current profile number plus " lat ". No row since the mark carries `\tDescending\t`. With the profile at 1 the expected prefix is "cpf001 profile 1 lat ". If the float had quietly started a second dive, a Descending row would be there and the test now fails.

In Mission3 I check the cut dive as a sequence. At the moment the float reaches `AtSurface` I collapse the rows since the timeout mark with `States`. I assert that SURFACING is among them and that no state appears twice, by comparing `states.Length` with `states.Distinct().Count()`. Take a healthy cut dive that goes Descending, Ascending, SURFACING, AtSurface: four states, four distinct, and it passes. A faulty one that surfaced and set off again would go Descending, Ascending, SURFACING, AtSurface, Descending: five entries, four distinct, and it fails. A dive that timed out but reached park is already caught by the existing AtPark check.

I deliberately do not assert which state comes first or last. The mark is taken while the state is Descending, but the timeout may be noticed before another row is logged. The wait also returns as soon as `CurrentState` is `AtSurface`, possibly before an AtSurface row is written. Either assertion could fail on timing alone.

For the recovery half of Mission3 I keep the profile number and take a second mark before waiting for the two reports. Afterwards I assert that the profile number is unchanged. The last report must name that profile, and no Descending row may appear after the second mark. The report prefix uses the kept profile number rather than a literal. Whether the timed-out dive incremented `ProfileNum` at its start or not, the claim is that the reports and the counter agree and that neither moves while the float waits at the surface.

Mission4 gets a mark before `$RECOVERYFALSE` and a check that no Descending row follows it. The existing checks all stay: the termination message, the profile-details footer and the closed valve. The new check only rules out a dive slipped in between the command and the termination.

I also give Mission1 to Mission4 short summaries like the one Mission0 already has. The order-dependent tests read better when each one says what it inherits and what it proves. The class summary stays true as it is.

Nothing here drops or loosens an existing assertion. The refactor of Mission1 computes the same `header` and `states` arrays from the same text. Every other addition is a new `Assert`, a summary comment, or a value or second surface step that one of them needs. The new calls are all used already in this file in the same way, or come from LINQ, which is already imported. Those are `EngMark`, `EngRows(mark)`, `SurfaceTasks(true)`, `ReadAllBytes`, `EarlierCalls` and `SentMO`, plus `Count()`, `Distinct()` and `Skip`-free indexing.

@@ -19,6 +19,18 @@
         private static string[][] Rows(string engText)
         {
             return engText.Split("\r\n").Where(r => r.StartsWith("$\t") && !r.StartsWith("$\tDate")).Select(r => r.Split('\t')).ToArray();
+        }
+
+        /// <summary>The column names of one .eng file, from its header row.</summary>
+        private static string[] Header(string engText)
+        {
+            return engText.Split("\r\n").First(r => r.StartsWith("$\tDate")).Split('\t');
+        }
+
+        /// <summary>The states the rows pass through, each run of rows in one state counted once.</summary>
+        private static string[] States(string[][] rows)
+        {
+            return rows.Select(r => r[3]).Where((s, i) => i == 0 || s != rows[i - 1][3]).ToArray();
         }
 
         /// <summary>One surface step: GPS fix into the .msg footer, status SBD, the operator's commands
@@ -48,6 +60,20 @@
                 Assert.Equal(File.ReadAllBytes(asked).Concat(new byte[] { 13, 10 }), Stubs.Board.Iridium.EarlierCalls.Last());
                 Assert.Equal(File.ReadAllBytes(eng).Concat(new byte[] { 13, 10 }), Stubs.Board.Iridium.CallData);
                 Assert.False(SV.UploadEngrFile || SV.UploadLastEngrFile);
+
+                // A second step with nothing waiting ashore and no upload asked for: one more report,
+                // only the engineering file just closed goes up, and the commands already taken stay.
+                string eng2 = EngrLogger.fileName.ToString();
+                int earlier = Stubs.Board.Iridium.EarlierCalls.Count();
+                StateMachine.SurfaceTasks(true);
+
+                Assert.Equal(sent + 2, Stubs.Board.Iridium.SentMO.Length);
+                Assert.StartsWith("cpf001 profile 0 lat ", Stubs.Board.Iridium.SentMO.Last());
+                Assert.Equal(File.ReadAllBytes(eng2).Concat(new byte[] { 13, 10 }), Stubs.Board.Iridium.CallData);
+                Assert.Equal(earlier + 1, Stubs.Board.Iridium.EarlierCalls.Count());
+                Assert.Equal(File.ReadAllBytes(eng).Concat(new byte[] { 13, 10 }), Stubs.Board.Iridium.EarlierCalls.Last());
+                Assert.Equal(3, SV.MaxProfiles);
+                Assert.Equal(TimeSpan.FromMinutes(5), Mission.descendTable[0].parkTime);
             }
             finally
             {
@@ -55,6 +81,7 @@
             }
         }
 
+        /// <summary>One short profile from $GO to the next surfacing, through every state once.</summary>
         [Fact]
         public void Mission1_ShortProfileDivesParksAscendsAndSurfaces()
         {
@@ -75,9 +102,9 @@
             Assert.Equal(3, Directory.GetFiles("SD/data", next + ".*").Length);
 
             string[][] rows = Rows(FloatFixture.ReadShared(eng));
-            string[] header = FloatFixture.ReadShared(eng).Split("\r\n").First(r => r.StartsWith("$\tDate")).Split('\t');
+            string[] header = Header(FloatFixture.ReadShared(eng));
             int sp = Array.IndexOf(header, "PID SP"), ucps = Array.IndexOf(header, "PID uCPS"), raw = Array.IndexOf(header, "Raw Press");
-            string[] states = rows.Select(r => r[3]).Where((s, i) => i == 0 || s != rows[i - 1][3]).ToArray();
+            string[] states = States(rows);
             Assert.Equal(new[] { "FirstSurfacing", "Descending", "AtPark", "Ascending", "SURFACING", "AtSurface" }, states);
 
             // The velocity PID drives the pump toward the table's set points.
@@ -94,15 +121,22 @@
             Assert.Contains("$ Profile details", msgText);
         }
 
+        /// <summary>With the profiles used up and recovery on, the float reports from the surface
+        /// and starts no further dive.</summary>
         [Fact]
         public void Mission2_AfterTheLastProfileRecoveryKeepsReportingFromTheSurface()
         {
+            int mark = FloatFixture.EngMark();
             int sent = Stubs.Board.Iridium.SentMO.Length;
             Assert.True(FloatFixture.WaitFor(() => Stubs.Board.Iridium.SentMO.Length > sent, 120), "no report after the last profile");
             Assert.Equal(CPFStates.AtSurface, SV.CurrentState);
             Assert.Equal(1, SV.ProfileNum);
+            Assert.StartsWith("cpf001 profile " + SV.ProfileNum + " lat ", Stubs.Board.Iridium.SentMO.Last());
+            Assert.DoesNotContain("\tDescending\t", FloatFixture.EngRows(mark));
         }
 
+        /// <summary>A mission timeout cuts the dive short: up without parking, each state once,
+        /// then recovery reports from the surface with no new dive.</summary>
         [Fact]
         public void Mission3_TimeoutDuringADiveEndsIt()
         {
@@ -114,21 +148,33 @@
             Assert.True(FloatFixture.WaitFor(() => SV.CurrentState == CPFStates.AtSurface, 180), "no surfacing after the timeout");
             Assert.Contains("Mission timed out", FloatFixture.EngRows(mark));
             Assert.DoesNotContain("\tAtPark\t", FloatFixture.EngRows(mark));
+            // The cut dive, from the descent it was in to the surface, passes each state once.
+            string[] states = States(Rows(FloatFixture.EngRows(mark)));
+            Assert.Contains("SURFACING", states);
+            Assert.Equal(states.Length, states.Distinct().Count());
 
-            // Timed out, in recovery: it stays at the surface.
+            // Timed out, in recovery: it stays at the surface, reporting the dive it cut short.
+            int profile = SV.ProfileNum;
+            int surfaced = FloatFixture.EngMark();
             int sent = Stubs.Board.Iridium.SentMO.Length;
             Assert.True(FloatFixture.WaitFor(() => Stubs.Board.Iridium.SentMO.Length > sent + 1, 180), "no reports after the timeout");
             Assert.Equal(CPFStates.AtSurface, SV.CurrentState);
+            Assert.Equal(profile, SV.ProfileNum);
+            Assert.StartsWith("cpf001 profile " + profile + " lat ", Stubs.Board.Iridium.SentMO.Last());
+            Assert.DoesNotContain("\tDescending\t", FloatFixture.EngRows(surfaced));
         }
 
+        /// <summary>Switching recovery off at the surface ends the mission without another dive.</summary>
         [Fact]
         public void Mission4_RecoveryOffEndsTheMission()
         {
             string msg = EngrLogger.fileNameBase + ".msg";
+            int mark = FloatFixture.EngMark();
             FloatFixture.Type("$RECOVERYFALSE");
             Assert.True(FloatFixture.WaitFor(() => SV.CurrentState == CPFStates.TerminatingMission, 180), "still " + SV.CurrentState);
             StateMachine.WaitForMissionEnd();
             Assert.Contains("Mission complete, recovery mode off: terminating", FloatFixture.EngRows());
+            Assert.DoesNotContain("\tDescending\t", FloatFixture.EngRows(mark));
             Assert.Contains("$ Profile details", FloatFixture.ReadShared(msg));
             Assert.False(Stubs.Board.ValveOpen);
         }
